When an achievement tier shows up wrong, the player log gives almost nothing to work with. An item handed data of the wrong type just hides itself, a tier whose goal lookup fails throws without saying which tier it was, a prefab with an unbound widget either breaks or shows no claim state, and a claim click leaves no trace. Please make these cases identifiable from the log, naming the item and the tier where there is one. What the player sees, the requests sent and the exceptions raised must stay as they are.

The item fails quietly in several ways. In updateData the cast "data as Achievement2TipItemVo" gives null both for a null argument and for an object of some other type, and both end in SetActive(false) and a return. Passing null is a reasonable way to blank a slot. Passing the wrong type is a programming mistake, and today the two look identical from outside.

The second gap is the goal comparison. For an unclaimed tier, both the claim button and the not-reached label index BaseData.AchievementBaseMap with vo.achievementId and read GoalNum. If the table has no usable row for that id, the lookup probably throws, and whatever surfaces is unlikely to say which tier was being drawn. In a list of many tiers, that id is the one fact a maintainer needs in order to compare the table with what the server sent.

I move the comparison into one private method that both conditions call. It catches the exception, logs the item and the tier id, and rethrows with a bare throw, so the same exception still reaches the caller with its stack. I considered testing for the key first, but that relies on the exact type of the map and would also tempt me to skip the row, which changes what happens. The message says only that the goal could not be compared, because the shared proxy is read in the same expression and could equally be at fault.

The unget condition currently uses "<" and the button uses ">=". With one method the label becomes the negation of the button, which is equivalent for ordinary numeric counts. Take a shared goalNum of 30 and a tier whose GoalNum is 50, not yet claimed: the present lines hide btnGet and show unget, and the new lines do the same. With goalNum at 50 the button shows in both versions. A claimed tier short-circuits on rewardState before any lookup, now as before, so claimed tiers gain no new way to fail.

Widgets need more care. The labels achievementTitle and coinTitle are required, so an absent one deserves an error by name. The three state widgets are guarded individually, which suggests that a layout may leave them out. Having none of them is therefore not suspicious, but having one or two is: an unclaimed tier below its goal with btnGet bound and unget missing shows no state at all. That case gets a single warning listing which of the three are bound. An item with all three, or with none, stays silent.

Where the check runs matters. Achievement2Item derives from this class and overrides initItem, calling the base version, and it may bind more widgets after that call. Checking inside initItem here could report something as missing just before the subclass fills it in. I run the check in updateData right after init(), when binding should be finished, and a flag limits it to once per item so that scrolling or refreshing does not repeat it. It sits before the null test, so a broken prefab is reported even if its first data is null.

For the claim click I log the tier id, the shared Proxy.achievement2TipProxy.goalNum and the item's own numTitle text. The button depends on the shared count rather than a count held by the item, so the useful thing in a disputed claim is to see both side by side. I leave the table GoalNum out: it can be found from the id, and reading it again here would put a fresh lookup in the path of a click. The entry is written before rewardId is stored and the two requests go out, so it records the state at the moment of the click.

Each message starts with the runtime class name and the game object's name, since the same code serves both Achievement2TipItem and Achievement2Item, and the game object is passed as context so that the editor can highlight it. Nothing is written for a normal refresh, because updateData can run often. The wrong-type warning does repeat on each such call. It still has to be checked that Achievement2Item passes data which casts to Achievement2TipItemVo; if it does not, the warning will say so every time.

A test should pin down that null data hides the item with no log, while a plain string hides it with one warning naming String. It should also confirm that an unknown tier id logs the id and still raises the same exception type, that a partly bound trio warns once across two updates, and that the label and button stay opposite at goalNum equal to GoalNum and one below it.

@@ -16,6 +16,7 @@
     public UISprite getted;
     public GameObject btnGet;
     private bool isInit;
+    private bool isWidgetsChecked;
     private Achievement2TipItemVo vo;
 
     protected override void initItem() {
@@ -33,16 +34,60 @@
     }
 
     private void onClickGet(GameObject go) {
+        // The button depends on the shared goalNum, so log it beside the item's own progress text.
+        Debug.Log(string.Format("{0} claim tier {1}: shared goalNum={2}, numTitle={3}",
+            logTag(), vo.achievementId, Proxy.achievement2TipProxy.goalNum, vo.numTitle), gameObject);
         Proxy.achievementRewardTipProxy.rewardId = vo.achievementId;
         new AchievementRewardRqst(vo.achievementId).send();
         new AchievementLevelListRqst(Model.userVo.uid).send();
     }
 
+    private string logTag() {
+        return string.Format("[{0}:{1}]", GetType().Name, gameObject.name);
+    }
+
+    // achievementTitle and coinTitle are used without a null check, so a missing one is an error.
+    // The three state widgets may all be absent, but a partial set leaves some tiers with no
+    // visible state. This runs after init(), when a subclass has bound its widgets too.
+    private void checkWidgets() {
+        if (isWidgetsChecked) {
+            return;
+        }
+        isWidgetsChecked = true;
+        if (achievementTitle == null) {
+            Debug.LogError(string.Format("{0} widget achievementTitle is not bound", logTag()), gameObject);
+        }
+        if (coinTitle == null) {
+            Debug.LogError(string.Format("{0} widget coinTitle is not bound", logTag()), gameObject);
+        }
+        bool anyBound = btnGet != null || unget != null || getted != null;
+        bool allBound = btnGet != null && unget != null && getted != null;
+        if (anyBound && !allBound) {
+            Debug.LogWarning(string.Format("{0} state widgets are only partly bound: btnGet={1}, unget={2}, getted={3}",
+                logTag(), btnGet != null, unget != null, getted != null), gameObject);
+        }
+    }
+
+    // Logs which tier failed when the goal cannot be compared, then lets the exception go on.
+    private bool isGoalReached() {
+        try {
+            return Proxy.achievement2TipProxy.goalNum >= BaseData.AchievementBaseMap[vo.achievementId].GoalNum;
+        } catch (System.Exception) {
+            Debug.LogError(string.Format("{0} cannot compare the goal of tier {1}", logTag(), vo.achievementId), gameObject);
+            throw;
+        }
+    }
+
     public override void updateData(object data) {
         base.updateData(data);
         init();
+        checkWidgets();
         vo = data as Achievement2TipItemVo;
         if (vo == null) {
+            if (data != null) {
+                Debug.LogWarning(string.Format("{0} hidden: expected Achievement2TipItemVo, got {1}",
+                    logTag(), data.GetType().Name), gameObject);
+            }
             this.gameObject.SetActive(false);
             return;
         }
@@ -62,13 +107,13 @@
             // When all three widgets are bound, exactly one of them is visible: btnGet if the tier
             // is unclaimed and reached, unget if it is unclaimed and not reached, and getted if it
             // is claimed.
-            if ((!vo.rewardState) && Proxy.achievement2TipProxy.goalNum >= BaseData.AchievementBaseMap[vo.achievementId].GoalNum) {
+            if ((!vo.rewardState) && isGoalReached()) {
                 btnGet.SetActive(true);
             }
         }
         if (unget != null) {
             unget.gameObject.SetActive(false);
-            if ((!vo.rewardState) && Proxy.achievement2TipProxy.goalNum < BaseData.AchievementBaseMap[vo.achievementId].GoalNum) {
+            if ((!vo.rewardState) && !isGoalReached()) {
                 unget.gameObject.SetActive(true);
             }
         }
